The mail settings screen cleans up its text fields separately when it sends a test email and when it saves. Nothing ties the two together, so a later change to one could mean testing different values from those stored. We want a single rule for tidying these fields, used by both, and a save routine without needless conditions. Behaviour stays exactly as it is today.

The expression that trims a value and turns null into an empty string is spelled out seven times: three times while filling settingsToValidate for the test email, and four times while filling dbSettings in SaveSettings. All seven agree today, but only because each copy was typed the same way. The point of a test email is to try what will be stored, so if somebody adjusts the cleanup in one place and misses another, the test stops vouching for the saved row.

I want the rule to live in one small private static method that takes a string and returns the cleaned string. The obvious alternative is one method that fills the whole settings object for both paths, but the test path builds a Settings while the save path fills the entity from EM_Settings, and the save path also writes ReplyTo and clears IntegrationMethod on reset. Sharing at that level would need a common interface or flags, which costs more than it saves. Sharing the string rule covers the part that is truly the same.

SaveSettings has a second awkwardness: the assignments sit under a check that dbSettings is not null. The line above takes the first row or else the result of Add on a new EM_Settings, and Add hands back the entity it was given, so the check can never fail. It also misleads, because it suggests a save might go ahead with nothing filled in. I drop it and let the assignments stand at method level. The reply address goes into two columns, so I clean it once and assign the same local to both, which makes it plain that they are meant to match.

With FromName as "  Front Desk " and ReplyTo as null, the present lines store "Front Desk" in FromName and an empty string in both ReplyToForSendGridApi and ReplyTo; the new lines give the same, since the method applies the same trim and the same fallback. The null case is real: the parent view model fills ReplyTo from a business centre's email, which can be missing. A value of only spaces, such as "   ", becomes an empty string before and after. On reset, IntegrationMethod is still set to null, and otherwise to IntegrationMethodName.

I leave the TestEmail argument alone: it is passed to SendTestEmail untrimmed now, and trimming it would be a change in behaviour. No member that other classes use changes its name or type, so callers need no adjustment. A test should pin down that a padded name, a padded key and a null reply address give the same cleaned values in the test settings and in the stored row, that both reply columns are equal after a save, and that a reset leaves IntegrationMethod null.

@@ -124,13 +124,22 @@
         // Don't save to database yet - pass settings to base method
         var settingsToValidate = new Settings
         {
-            FromName = FromName?.Trim() ?? string.Empty,
-            ReplyToForSendGridApi = ReplyTo?.Trim() ?? string.Empty,
-            ApiKey = ApiKey?.Trim() ?? string.Empty,
+            FromName = TrimOrEmpty(FromName),
+            ReplyToForSendGridApi = TrimOrEmpty(ReplyTo),
+            ApiKey = TrimOrEmpty(ApiKey),
             IntegrationMethod = IntegrationMethodName
         };
 
         SendTestEmail(TestEmail, settingsToValidate);
+    }
+
+    /// <summary>
+    /// Cleans a text field for both the test email and the saved row, so that the values tested
+    /// are the values stored. Null becomes an empty string.
+    /// </summary>
+    private static string TrimOrEmpty(string value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 
     protected override void OnDiscard(object commandParameter)
@@ -173,15 +182,14 @@
     private async void SaveSettings(bool isReset = false)
     {
         var dbSettings = DbContext.EM_Settings.FirstOrDefault() ?? DbContext.EM_Settings.Add(new EM_Settings());
-        if (dbSettings != null)
-        {
-            dbSettings.ApiKey = ApiKey?.Trim() ?? string.Empty;
-            dbSettings.FromName = FromName?.Trim() ?? string.Empty;
-            // Save to both ReplyTo (common field) and ReplyToForSendGridApi (HTTP API specific)
-            dbSettings.ReplyToForSendGridApi = ReplyTo?.Trim() ?? string.Empty;
-            dbSettings.ReplyTo = ReplyTo?.Trim() ?? string.Empty;
-            dbSettings.IntegrationMethod = isReset ? null : IntegrationMethodName;
-        }
+        var replyTo = TrimOrEmpty(ReplyTo);
+
+        dbSettings.ApiKey = TrimOrEmpty(ApiKey);
+        dbSettings.FromName = TrimOrEmpty(FromName);
+        // Save to both ReplyTo (common field) and ReplyToForSendGridApi (HTTP API specific)
+        dbSettings.ReplyToForSendGridApi = replyTo;
+        dbSettings.ReplyTo = replyTo;
+        dbSettings.IntegrationMethod = isReset ? null : IntegrationMethodName;
 
 
         try
